In a price-volume row, LastPrice is the one member that is stored differently from the rest, so a view cannot bind to it and a reader has to remember the exception. It should behave like every other member of the row, with existing reads and assignments unaffected.

The row holds its values through the GetValue/SetValue pair of ViewModelBase, and LastPrice is the sole exception: a bare public decimal field sitting between Price and Amount. Its own comment admits the consequence, that it never passes through SetValue and cannot be a binding target. The header comment has to carve out the same exception. Nothing about a numeric price calls for this; it is a special case that makes the class harder to describe than it needs to be.

I want LastPrice to be a property written the same way as its neighbours. An auto-property would satisfy WPF binding on paper, but it would still bypass SetValue, so the row would keep two storage styles and the header would still need its exception. Deriving LastPrice from the string Price is worse: callers format that text to a chosen precision, so parsing it back could lose digits. The two stay independent, and the comments should say so.

Take a new row where LastPrice is assigned 12.34m. Today the value lands in the field and SetValue is never involved; afterwards it goes through SetValue and reads back as 12.34m. On a row where it is never assigned, the field gives 0m today. The property should give 0m too, because callers already add to SellAmount on a fresh row, which relies on GetValue returning the type's default. Assigning LastPrice now probably raises a change notification as well, as I expect the other members do; that is the one runtime difference a caller could notice.

Plain assignments and reads compile unchanged. Passing LastPrice by ref or out would not, so that still has to be checked, and assemblies that use the row must be rebuilt because a field and a property differ in binary form. A test should pin down the 0m default, the 12.34m round trip, and that setting LastPrice leaves Price alone. Both comments describing the field become false and need rewording.

@@ -1,8 +1,8 @@
 /*
  * One row of the price-volume distribution: a price level with its total, buy, sell and tie
  * volumes, drawing ratios, formatted text and direction. Like the owning view model, each property
- * keeps its value through the GetValue/SetValue pair of ViewModelBase; LastPrice is the only plain
- * field. Nothing in the class computes one member from another, so Amount, StrAmount, Rate, the
+ * keeps its value through the GetValue/SetValue pair of ViewModelBase, LastPrice included. Nothing
+ * in the class computes one member from another, so Price, LastPrice, Amount, StrAmount, Rate, the
  * ratios and BuyProportion have to be set consistently by whoever fills the row.
  */
 using HSUCF.WPF.Core;
@@ -23,10 +23,15 @@
             set { SetValue(() => Price, value); }
         }
         /// <summary>
-        /// Numeric price kept beside the string Price as a public field, so it is not stored
-        /// through SetValue and cannot be a binding target.
+        /// Numeric price kept beside the string Price. The row neither formats Price from it nor
+        /// parses it from Price, so a change to one leaves the other unchanged and whoever fills
+        /// the row sets both.
         /// </summary>
-        public decimal LastPrice;
+        public decimal LastPrice
+        {
+            get { return GetValue(() => LastPrice); }
+            set { SetValue(() => LastPrice, value); }
+        }
 
         public long Amount
         {
